The data access class for hero genius levels answers almost every question about a single genius only through a raw where string. Listing a genius's levels means calling GetList with a hand-written filter like "HGId=5", and the rows come back in no defined order. Finding one level, the next level above the current one, or the highest level means fetching everything and searching in memory. Deleting a genius's levels means DeleteByWhere, which also reports nothing. Add typed per-genius reads (ordered levels, one level, next level, highest level) and a per-genius delete that returns how many rows went.

Right now the class offers two read shapes. GetList takes a lock string and a where string and pastes both into " select HGLId,HGId,HGLLevel,Version+1 as Version from TB_Hero_Genius_Level ". GetModel takes the HGLId key and returns one row or null through DefaultIfEmpty(null).Single(). A level row belongs to a genius through HGId, and HGLLevel is its level number. Neither read shape fits how a genius's levels are used. Level-up logic asks "what are this genius's levels", "what is level N of this genius", "what comes after the level I am at" and "what is the top level". Today every one of those questions turns into GetList with a where clause that the caller composes as text.

That has three concrete costs. First, every caller has to know the column names and build "HGId=" plus a number by hand. Second, GetList appends no order by, so the rows come back in whatever order the server picks. A caller that walks levels in sequence has to sort them itself or rely on luck. Third, "next level" and "max level" can only be answered by pulling the whole set into memory and scanning it, when the database can answer directly.

The delete side has the same gap. DeleteById removes one row by key and throws x0000006 when nothing goes. DeleteByWhere wraps the filter in "where 1=2 or (...)" and throws away the affected count. Removing a genius's levels therefore means a text filter, and the caller cannot tell whether anything was deleted.

I want typed methods that take the genius id, and a level where one is needed, and that build the SQL themselves. I am placing each one next to the existing method it resembles, in the same style. GetListByHGId sits after GetList. It takes the same strLockStr, so a caller that passes a lock or hint today can keep doing so, and it appends " where HGId= " plus the id and " order by HGLLevel". The id is an int, so it goes into the text the same way GetModel already puts its numeric id into its SQL. The result still goes through GetDataAccessor and ToList, so the rows map exactly as GetList rows do, with Version already raised by one and ready for Update.

GetModelByLevel mirrors GetModel, but it filters on HGId and HGLLevel together. It keeps DefaultIfEmpty(null).Single(), so a missing level gives null. A pair stored twice throws, as a duplicated key does in GetModel. That throw is intended: two rows for the same genius at the same level is a data problem, and hiding it by picking one would be wrong here.

GetNextLevel answers "the level after this one". I deliberately do not compute currentLevel+1, because nothing in the table guarantees consecutive levels, and a genius with levels 1, 2 and 4 must move from 2 to 4. The query is select top 1 with HGLLevel > currentLevel, ordered by HGLLevel and then HGLId, so a tie is broken predictably and Single never sees more than one row. With no higher level the accessor yields nothing and the method returns null. That lets the caller treat null as "already at the top".

GetMaxLevel returns an int? rather than a model, because the common question is just the number. It goes through AdoTemplate.ExecuteScalar with a bound HGId parameter, built with CreateDbParameters, Add and RebuildParameter the way Update does. One edge needs care. max over zero rows comes back as DBNull, not null, so the check is obj == null || obj == DBNull.Value, and either case returns null. A genius whose levels all have a null HGLLevel also yields DBNull, which is also reasonably "no level".

DeleteByHGId follows DeleteById's shape: a bound parameter, RebuildParameter, then ExecuteNonQuery. It differs on purpose in what happens when nothing is deleted. A genius may simply have no level rows yet, so zero is a normal outcome, not an error. Instead of throwing x0000006 I return the affected count and let the caller decide. This is also what DeleteByWhere cannot offer, since it discards its count.

I considered adding an order-by parameter to GetList, or having callers keep using GetList with canned where strings. Changing GetList's signature would break whatever calls it now, and those callers probably reach it through the ITB_Hero_Genius_LevelDAL interface. Canned filter strings would just move the text-building into a helper and still leave next and max to in-memory scans. Separate methods keep GetList and DeleteByWhere byte-for-byte as they are. The new methods live on the class only. If the service layer works through the interface, that interface will probably need matching members in a follow-up; adding them is compatible, because the class already provides the bodies.

Take a concrete case: genius HGId 5 with rows at levels 4, 1 and 2, stored in that physical order. Today GetList(null, "HGId=5") returns three models in unspecified order, possibly 4, 1, 2. Finding the level after 2 means sorting and scanning on the client. With the new methods, GetListByHGId(null, 5) returns levels 1, 2, 4 in that order. GetModelByLevel(5, 2) returns the level-2 row with its Version raised by one. GetNextLevel(5, 2) returns the level-4 row, GetNextLevel(5, 4) returns null, and GetMaxLevel(5) returns 4.

Now a genius HGId 7 with no rows. GetMaxLevel(7) gets DBNull from the scalar and returns null rather than failing in Convert.ToInt32. GetNextLevel(7, 0) returns null. DeleteByHGId(7) returns 0 without throwing. DeleteById on any key would throw x0000006 in the same situation, and DeleteByWhere("HGId=7") would report nothing at all.

The file header lists what the class does, and it would become incomplete once these reads and the delete exist. I am extending its summary sentence to name the per-genius operations. I am leaving the Version note as it is, because every new model-returning read selects Version+1 exactly as the old ones do.

Tests should pin down the following. The ordering of GetListByHGId, with rows inserted out of order. GetNextLevel skipping a gap and returning null at the top. GetMaxLevel returning null both for an unknown genius and for one whose levels all have a null HGLLevel, and the correct number otherwise. GetModelByLevel returning null for a missing level. DeleteByHGId returning the exact count, including 0, and leaving other geniuses' rows untouched. A round trip should also be covered: a model from GetModelByLevel passes straight into Update, which confirms the version handling is the same as for GetModel.

@@ -1,6 +1,9 @@
 /*
  * Data access for TB_Hero_Genius_Level rows, keyed by HGLId: list and single-row reads, an insert,
- * a versioned update, and deletes by key or by filter. Each statement is built as SQL text and run
+ * a versioned update, and deletes by key or by filter. Rows can also be read and deleted per genius
+ * (HGId): its levels in ascending order, one given level, the next stored level above a given one,
+ * the highest level, and a delete of all its levels that returns the count.
+ * Each statement is built as SQL text and run
  * through the inherited AdoTemplate or a data accessor. Reads report Version as the stored value
  * plus one, and Update succeeds only while the model still holds that number. A model meant for
  * Update should therefore come from a read or from Add, both of which set it.
@@ -64,6 +67,21 @@
 			return wc;
         }
 
+        /// <summary>
+        /// 获取某天赋的全部等级,按等级升序
+        /// </summary>
+        public IList<TB_Hero_Genius_Level> GetListByHGId(string strLockStr, int hgId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Same columns and Version+1 as GetList, limited to one HGId and sorted by HGLLevel so
+            // that callers can walk the levels in order.
+            strSql.Append(" select HGLId,HGId,HGLLevel,Version+1 as Version" + " from TB_Hero_Genius_Level " + strLockStr);
+            strSql.Append(" where HGId= " + hgId + " order by HGLLevel");
+            DataAccessor<TB_Hero_Genius_Level> da = GetDataAccessor(strSql);
+            List<TB_Hero_Genius_Level> wc = da.Execute().ToList();
+            return wc;
+        }
+
        
         /// <summary>
         /// 新增一个对象
@@ -182,6 +200,24 @@
 
     
         /// <summary>
+        /// 获取某天赋的最高等级,没有等级时返回null
+        /// </summary>
+        public int? GetMaxLevel(int hgId)
+        {
+            IDbParameters sp = AdoTemplate.CreateDbParameters();
+            string strSql = "select max(HGLLevel) from TB_Hero_Genius_Level where HGId=@HGId";
+            sp.Add("HGId", SqlDbType.Int).Value = hgId;
+            DBHelper.RebuildParameter(sp);
+            // max over no rows, or over only null levels, comes back as DBNull.
+            object obj = AdoTemplate.ExecuteScalar(CommandType.Text, strSql, sp);
+            if (obj == null || obj == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(obj);
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public void DeleteById(long id)
@@ -199,6 +235,21 @@
                 throw new BusinessException("x0000006");
             }
         }
+
+        /// <summary>
+        /// 删除某天赋的全部等级,返回删除的行数
+        /// </summary>
+        public int DeleteByHGId(int hgId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Unlike DeleteById, deleting nothing is not an error: a genius may have no levels yet.
+            strSql.Append("delete TB_Hero_Genius_Level where HGId=@HGId ");
+            IDbParameters sp = AdoTemplate.CreateDbParameters();
+            sp.Add("HGId", SqlDbType.Int).Value = hgId;
+            DBHelper.RebuildParameter(sp);
+            int rowsAffected = AdoTemplate.ExecuteNonQuery(CommandType.Text, strSql.ToString(), sp);
+            return rowsAffected;
+        }
         
         /// <summary>
         /// 得到一个对象实体
@@ -215,6 +266,18 @@
         }
 
         /// <summary>
+        /// 得到某天赋指定等级的对象实体
+        /// </summary>
+        public TB_Hero_Genius_Level GetModelByLevel(int hgId, int level)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // A missing level yields null. Single throws if the pair HGId, HGLLevel is stored twice.
+            strSql.Append(" select HGLId,HGId,HGLLevel,Version+1 as Version" + " from TB_Hero_Genius_Level where HGId= " + hgId + " and HGLLevel= " + level);
+            DataAccessor<TB_Hero_Genius_Level> da = GetDataAccessor(strSql);
+            return da.Execute().DefaultIfEmpty(null).Single();
+        }
+
+        /// <summary>
         /// 根据where条件,删除数据
         /// </summary>
         public void DeleteByWhere(string strWhere)
@@ -233,6 +296,19 @@
             // error.
             int rowsAffected = AdoTemplate.ExecuteNonQuery(CommandType.Text, strSql.ToString());
         }
+
+        /// <summary>
+        /// 得到某天赋在指定等级之上的下一个等级,没有时返回null
+        /// </summary>
+        public TB_Hero_Genius_Level GetNextLevel(int hgId, int currentLevel)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Levels need not be consecutive, so the next one is the lowest stored level above
+            // currentLevel rather than currentLevel+1. top 1 keeps Single safe when rows tie.
+            strSql.Append(" select top 1 HGLId,HGId,HGLLevel,Version+1 as Version" + " from TB_Hero_Genius_Level where HGId= " + hgId + " and HGLLevel> " + currentLevel + " order by HGLLevel,HGLId");
+            DataAccessor<TB_Hero_Genius_Level> da = GetDataAccessor(strSql);
+            return da.Execute().DefaultIfEmpty(null).Single();
+        }
        
 
         #endregion  影响了传入参数的方法
